The print-job viewer does not reliably come back the way the user left it. When a single saved setting is missing or unusable, everything restored after it is silently skipped, including the grid layouts and the chosen view. An empty date can likewise cut short what gets saved. The printer picked for the sent-to-printer view is never saved at all, so that view reopens without its printer. Each saved setting should stand on its own, and the chosen printer should survive a restart and a reload of the printer list. Settings that are already stored must keep working.

LoadState restores everything in one straight sequence inside a single try. The time span comes first, then the four date and time values, the expanded flag, the upper time span, the view layouts and finally the view index. The four time values have their own nested try blocks, but the rest are bare casts and parses. The first one that fails lands in the outer catch, which is empty, and the remaining steps never run.

The clearest case needs no damaged registry at all. SaveState writes UpperTimeSpanIndex as the result of IndexOf, and IndexOf gives -1 when the current EditValue is not among the items. Suppose the saved values are TimeSpan 2, FilterExpanded "True", UpperTimeSpanIndex -1 and View 3. The present lines apply the time span and the expanded flag, then index Items with -1 and throw. No layout is restored and the view index stays where it was, although both were saved properly.

SaveState has a matching weakness. It calls ToFileTime directly on each control's value, and ToFileTime throws ArgumentOutOfRangeException for dates before 1601. If m_dateFrom.DateTime is DateTime.MinValue, which is probably what a cleared date editor returns, the method leaves the sequence right after the view and time span are written. FilterExpanded and UpperTimeSpanIndex are then not saved. On a profile with no older values, the next load fails at bool.Parse on a null string, so one blank date costs both the save and the following restore.

The printer gap is simpler: nothing in the save or load sequence mentions m_printer. The view index is restored, so the sent-to-printer view can come back, but CreateFilterString only adds a printer condition when m_printer.SelectedItem is not null. After a restart the combo holds no choice, so that view filters by time alone and shows jobs for every printer.

For the settings, I prefer small readers that report whether a usable value exists over wrapping each step in its own try and catch. The nested blocks already there show where that leads: twelve lines per value, four times over. TryReadStateInt checks the type, and TryReadStateTime tries the FILETIME value and then the older text value, exactly the order used today. The control is assigned only when something was read. I avoid returning the control's current value as a fallback, because writing an empty date back to its own editor is not certain to be harmless.

With the same example values, the new lines apply time span 2 and the expanded flag, see that -1 is outside the item range and leave m_timeSpanItem alone, then restore the layouts and set the view index to 3. Each layout also gets its own guard, so a view whose stored layout cannot be read does not take the others down with it. An exception thrown by one of the other controls during assignment still ends the restore through the outer catch; I only remove the failures that come from the stored values themselves and from the layouts.

On the saving side, WriteStateTime skips a time that has no FILETIME form and lets the save go on. Any value stored earlier under that name stays, which is also what happens today, since the throw comes before the write. Deleting it would be a separate decision about what a blank date means, and I do not want to make that one here. The value names and kinds for the times are untouched, so existing profiles read back as before.

For the printer I store the name rather than the combo index. The list is rebuilt from the database, so an index would point at a different printer as soon as one is added or removed. The name goes into a new value, SelectedPrinter, beside the existing ones, and a profile without it simply leaves nothing remembered. I write it only when there is a name. ReprintPlugin also calls SaveState, and if it shares the registry path, which still has to be checked, an empty write from there could wipe the viewer's choice.

Timing is the awkward part. The combo is filled asynchronously, so when LoadState runs the saved printer is probably not in the list yet. One option is to wait for the fill and then re-apply the filter. I reject that because ApplyCustomFilter calls CallUpdate, and if the host answers by populating again, the fill would trigger a filter that triggers a fill. Instead CreateFilterString asks GetSelectedPrinterName, which returns the combo's real choice or, failing that, the remembered name. The filter looks the printer up in m_printerCache by name, so it does not need the combo list at all.

As an example, take a saved printer called "Front Desk" while the list is still loading and SelectedItem is null. The present code skips the printer branch and only the time filter applies. The new code passes "Front Desk" to the cache lookup, and if the cache holds it the printer condition is added straight away. If the printer no longer exists, the lookup finds nothing and no condition is added, the same outcome the branch gives today for an unknown name.

The generating placeholder needs care, because it is an ordinary item that a user can pick. Today picking it sends its text to the cache lookup as if it were a printer name. GetSelectedPrinterName treats it as no choice, so it neither replaces the remembered printer nor ends up in the registry. I compare with object.Equals, which works whatever type Details.GeneratingText has.

Once the list is filled, SelectRememberedPrinter selects the remembered name if it is there, so the combo agrees with the filter. That selection, and the clear before it, must not look like a user choice. I count code-driven changes in _printerComboFillDepth, and OnPrinterSelectedIndexChanged returns early while the count is above zero. A counter is safer than a flag because such sections could nest, and an inner one must not reopen the handler for an outer one. This relies on the combo raising its event synchronously inside the setter, which I expect but which is worth confirming.

In LoadState the printer is read before the view index, because setting the view may start filtering and the remembered name should already be in place by then. The view index stays last, as it is now. SelectRememberedPrinter is called there too, in case the list was filled first. ViewerPlugin calls both Populate and LoadState on this control, and this way neither order loses the choice.

Tests should pin the restore down value by value. With UpperTimeSpanIndex at -1, or TimeSpan missing, the layouts and the view must still be restored; with a blank from date, the later values must still be saved; and the old text dates must still load when the FILETIME values are absent. For the printer, a saved name should shape the filter before the list arrives, be selected once it does without applying the filter again, and survive a second reload. Picking the placeholder must leave the remembered printer unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves the print-job viewer's filter controls and grid layouts to the current user's registry and
  * restores them. It also builds the grid's filter criteria and fills the grid and the printer
- * combo. LoadState reads back the values that SaveState writes, and falls back to a last-24-hours
- * range when the key is absent. GetFilterString, CreateFilterString and UpdateFiltering combine
+ * combo. LoadState reads back the values that SaveState writes, each one on its own, and falls
+ * back to a last-24-hours range when the key is absent. The chosen printer is remembered by name,
+ * so it survives a restart and a reload of the printer list.
+ * GetFilterString, CreateFilterString and UpdateFiltering combine
  * preset criteria, the printer choice, the time span and the host's job criteria, and
  * UpdateFiltering compares the result with the cached _filterString. The printer list loads on a
  * thread-pool thread and is marshalled back to the UI thread. Grid events turn focus changes into
@@ -50,6 +52,17 @@
 	{
 		#region Save and Load State
 
+		/// <summary>
+		/// The printer last chosen by the user or read by LoadState, or an empty string. It stays
+		/// in force while the printer combo is empty or still loading.
+		/// </summary>
+		private string _rememberedPrinterName = string.Empty;
+
+		/// <summary>
+		/// Above zero while code, rather than the user, is changing the printer combo.
+		/// </summary>
+		private int _printerComboFillDepth;
+
 		internal void LoadState()
 		{
 			// OpenSubKey returns null when SaveState has never created the key, and that case
@@ -64,83 +77,68 @@
 					return;
 				}
 
-				// Each cast throws if its value is missing or has another type, and the outer
-				// catch then skips every later step. Because the view index is restored last, any
-				// earlier failure leaves it unchanged.
-				m_timeSpan.SelectedIndex = (int) key.GetValue("TimeSpan");
-
-				try
-				{
-					// The 64-bit FILETIME value that SaveState writes is tried first, and if it
-					// fails the string-valued "DateFrom" is parsed instead. If both fail, the
-					// control keeps its value and the restore goes on. The three blocks below
-					// follow the same pattern.
-					m_dateFrom.DateTime = DateTime.FromFileTime((long) key.GetValue("DateFromFT"));
-				}
-				catch
-				{
-					try
-					{
-						m_dateFrom.DateTime = DateTime.Parse((string) key.GetValue("DateFrom"));
-					}
-					catch{}
-				}
-
-				try
-				{
-					m_dateTo.DateTime = DateTime.FromFileTime((long) key.GetValue("DateToFT"));
-				}
-				catch
-				{
-					try
-					{
-						m_dateTo.DateTime = DateTime.Parse((string) key.GetValue("DateTo"));
-					}
-					catch{}
-				}
-
-				try
-				{
-					m_timeFrom.Time = DateTime.FromFileTime((long) key.GetValue("TimeFromFT"));
-				}
-				catch
-				{
-					try
-					{
-						m_timeFrom.Time = DateTime.Parse((string) key.GetValue("TimeFrom"));
-					}
-					catch{}
-				}
-
-				try
-				{
-					m_timeTo.Time = DateTime.FromFileTime((long) key.GetValue("TimeToFT"));
-				}
-				catch
-				{
-					try
-					{
-						m_timeTo.Time = DateTime.Parse((string) key.GetValue("TimeTo"));
-					}
-					catch{}
-				}
+				// Each value is restored on its own. One that is missing or has another type
+				// leaves its control unchanged, and the values after it are still read.
+				int index;
+				DateTime time;
+				bool expanded;
+
+				if(TryReadStateInt(key, "TimeSpan", out index))
+					m_timeSpan.SelectedIndex = index;
+
+				if(TryReadStateTime(key, "DateFromFT", "DateFrom", out time))
+					m_dateFrom.DateTime = time;
+
+				if(TryReadStateTime(key, "DateToFT", "DateTo", out time))
+					m_dateTo.DateTime = time;
+
+				if(TryReadStateTime(key, "TimeFromFT", "TimeFrom", out time))
+					m_timeFrom.Time = time;
+
+				if(TryReadStateTime(key, "TimeToFT", "TimeTo", out time))
+					m_timeTo.Time = time;
 
 				// SaveState writes this flag with bool.ToString, which gives "True" or "False", so
-				// bool.Parse reads it back.
-				m_filterGroup.Expanded = bool.Parse((string) key.GetValue("FilterExpanded"));
-
-				// SaveState stores IndexOf, which can be -1. An index outside Items throws here
-				// and stops the rest of the restore.
-				m_timeSpanItem.EditValue = m_timeSpanEdit.Items[(int) key.GetValue("UpperTimeSpanIndex")];
+				// bool.TryParse reads it back.
+				if(bool.TryParse(key.GetValue("FilterExpanded") as string, out expanded))
+					m_filterGroup.Expanded = expanded;
+
+				// SaveState stores IndexOf, which can be -1. An index outside Items keeps the
+				// current choice.
+				if(TryReadStateInt(key, "UpperTimeSpanIndex", out index)
+					&& index >= 0
+					&& index < m_timeSpanEdit.Items.Count)
+					m_timeSpanItem.EditValue = m_timeSpanEdit.Items[index];
 
 				// Each view's layout lives in a subkey named after the view, under the state key,
 				// matching the paths that SaveState uses.
 				string path = RegistryPath + @"\";
 
 				foreach(BaseView view in m_grid.ViewCollection)
-					view.RestoreLayoutFromRegistry(path + view.Name);
-
-				m_view.SelectedIndex = (int) key.GetValue("View");
+				{
+					try
+					{
+						view.RestoreLayoutFromRegistry(path + view.Name);
+					}
+					catch(Exception)
+					{
+						// An unreadable layout does not keep the other views from theirs.
+					}
+				}
+
+				// The printer is remembered before the view index is set, so a filter built for
+				// the restored view already knows it. The combo itself may still be empty.
+				string printerName = key.GetValue("SelectedPrinter") as string;
+
+				if(!string.IsNullOrEmpty(printerName))
+				{
+					_rememberedPrinterName = printerName;
+
+					SelectRememberedPrinter();
+				}
+
+				if(TryReadStateInt(key, "View", out index))
+					m_view.SelectedIndex = index;
 			}
 			catch(Exception)
 			{
@@ -165,12 +163,17 @@
 
 				key.SetValue("View", m_view.SelectedIndex);
 				key.SetValue("TimeSpan", m_timeSpan.SelectedIndex);
-				// ToFileTime converts local time to a UTC FILETIME and LoadState's FromFileTime
-				// converts it back, so the local date and time round-trip.
-				key.SetValue("DateFromFT", m_dateFrom.DateTime.ToFileTime(), RegistryValueKind.QWord);
-				key.SetValue("DateToFT", m_dateTo.DateTime.ToFileTime(), RegistryValueKind.QWord);
-				key.SetValue("TimeFromFT", m_timeFrom.Time.ToFileTime(), RegistryValueKind.QWord);
-				key.SetValue("TimeToFT", m_timeTo.Time.ToFileTime(), RegistryValueKind.QWord);
+				WriteStateTime(key, "DateFromFT", m_dateFrom.DateTime);
+				WriteStateTime(key, "DateToFT", m_dateTo.DateTime);
+				WriteStateTime(key, "TimeFromFT", m_timeFrom.Time);
+				WriteStateTime(key, "TimeToFT", m_timeTo.Time);
+
+				// Without a chosen printer nothing is written, so a name saved earlier stays.
+				string printerName = GetSelectedPrinterName();
+
+				if(printerName != string.Empty)
+					key.SetValue("SelectedPrinter", printerName);
+
 				key.SetValue("FilterExpanded", m_filterGroup.Expanded.ToString());
 				// IndexOf gives -1 when the current EditValue is not among the items.
 				key.SetValue("UpperTimeSpanIndex", m_timeSpanEdit.Items.IndexOf(m_timeSpanItem.EditValue));
@@ -195,6 +198,71 @@
 			{
 				if(key != null)
 					key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer state value. Returns false when it is missing or has another type.
+		/// </summary>
+		private static bool TryReadStateInt(RegistryKey key, string name, out int result)
+		{
+			object value = key.GetValue(name);
+
+			if(value is int)
+			{
+				result = (int) value;
+
+				return true;
+			}
+
+			result = 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the 64-bit FILETIME value that SaveState writes, and if that is unusable parses
+		/// the string value instead. Returns false when neither gives a time.
+		/// </summary>
+		private static bool TryReadStateTime
+			(
+			RegistryKey key,
+			string fileTimeName,
+			string textName,
+			out DateTime result
+			)
+		{
+			object fileTime = key.GetValue(fileTimeName);
+
+			if(fileTime is long)
+			{
+				try
+				{
+					result = DateTime.FromFileTime((long) fileTime);
+
+					return true;
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+				}
+			}
+
+			return DateTime.TryParse(key.GetValue(textName) as string, out result);
+		}
+
+		/// <summary>
+		/// ToFileTime converts local time to a UTC FILETIME and FromFileTime converts it back, so
+		/// the local date and time round-trip. A time with no FILETIME form, such as an empty
+		/// date, is not written, and the rest of the state is still saved.
+		/// </summary>
+		private static void WriteStateTime(RegistryKey key, string name, DateTime time)
+		{
+			try
+			{
+				key.SetValue(name, time.ToFileTime(), RegistryValueKind.QWord);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
 			}
 		}
 
@@ -320,12 +388,12 @@
 					break;
 
 				case IndexFilterSentToPrinter:
-					// When no printer is selected, or the name is not in the printer cache, no
-					// printer condition is added and only the time filter applies.
-					if(m_printer.SelectedItem != null)
+					// When no printer is selected or remembered, or the name is not in the printer
+					// cache, no printer condition is added and only the time filter applies.
+					string printerName = GetSelectedPrinterName();
+
+					if(printerName != string.Empty)
 					{
-						string printerName = m_printer.SelectedItem.ToString();
-
 						Printer printer = new Printer();
 						printer.Name = printerName;
 
@@ -469,12 +537,18 @@
 
 		private void ClearPrinterComboInvoked()
 		{
+			_printerComboFillDepth++;
+
 			try
 			{
 				m_printer.Properties.Items.Clear();
 			}
 			catch
 			{
+			}
+			finally
+			{
+				_printerComboFillDepth--;
 			}
 		}
 
@@ -580,10 +654,55 @@
 					if(!m_printer.Properties.Items.Contains(printer.Name))
 						m_printer.Properties.Items.Add(printer.Name);
 				}
+
+				// The list was rebuilt, so the combo is pointed at the remembered printer again.
+				SelectRememberedPrinter();
 			}
 			catch
 			{
 				ClearPrinterComboSync();
+			}
+		}
+
+		/// <summary>
+		/// Returns the printer chosen in the combo. When the combo has no choice, or only the
+		/// generating placeholder, the remembered name is returned, which may be empty.
+		/// </summary>
+		private string GetSelectedPrinterName()
+		{
+			object selected = m_printer.SelectedItem;
+
+			if(selected == null
+				|| object.Equals(selected, Details.GeneratingText)
+				|| selected.ToString() == string.Empty)
+				return _rememberedPrinterName;
+
+			return selected.ToString();
+		}
+
+		/// <summary>
+		/// Selects the remembered printer if the combo lists it, without applying the filter. A
+		/// name that is not listed stays remembered for the next time the list is filled.
+		/// </summary>
+		private void SelectRememberedPrinter()
+		{
+			if(_rememberedPrinterName == string.Empty)
+				return;
+
+			int index = m_printer.Properties.Items.IndexOf(_rememberedPrinterName);
+
+			if(index < 0)
+				return;
+
+			_printerComboFillDepth++;
+
+			try
+			{
+				m_printer.SelectedIndex = index;
+			}
+			finally
+			{
+				_printerComboFillDepth--;
 			}
 		}
 
@@ -722,8 +841,17 @@
 			UpdatePrinterVisibility();
 		}
 
+		/// <summary>
+		/// Remembers the user's choice and applies it. Changes made while the combo is being
+		/// filled or restored are not choices and are ignored.
+		/// </summary>
 		private void OnPrinterSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(_printerComboFillDepth > 0)
+				return;
+
+			_rememberedPrinterName = GetSelectedPrinterName();
+
 			ApplyCustomFilter();
 		}
 
